The file extensions and display name of each image type are spread over separate lists and several switches in ImageTypeHelper. Supporting another type means finding every one of those places, and forgetting one compiles cleanly and only fails at run time with a NotImplementedException.

Please restructure this so that a type's extensions and its display name are declared together, once, and an incomplete declaration does not compile. Callers must notice nothing: same default extensions, same names, same matching of extensions, and the same exceptions for Unknown and for a null extension. The content type and optimization mappings are out of scope.

ImageTypeHelper knows two kinds of fixed facts about an image type: its usual file extensions and its display name. The extensions live in seven private arrays, from commonEstensionsJpeg to commonEstensionsSvg. The display names are literals inside GetFormatName. Nothing ties an array to its ImageType except the case labels in the methods that read it.

Three methods repeat the same seven labels for this purpose. GetDefaultExtension returns element 0 of the matching array, IsExtensionUsual searches the matching array, and GetFormatName returns a literal. The cases differ only in which array or string they pick, so the switches contain data written as control flow.

The cost appears when a type is added. A maintainer has to write a new array, add a case to both extension methods and add another case to GetFormatName. If one case is forgotten, the compiler accepts the code, because each switch has a default branch that throws NotImplementedException. The omission then surfaces only when a user reaches that method with the new type.

That matters because the methods are used together. The image optimizer dialog controller calls GetFormatName for the original format and GetDefaultExtension for a chosen one, and the HTML window controller also calls GetFormatName. A type known to one method but not to another would therefore probably break a window halfway through its work, which is a poor way to discover a missing case.

I want one entry per type that carries both facts. A small private class, ImageTypeInfo, holds FormatName and Extensions, and a static dictionary called typeInfos maps each ImageType to its instance. The three methods then become single lookups, and everything about Jpeg that concerns names and extensions can be read on one line.

The constructor is where completeness is enforced. It takes the format name, the default extension and then any further extensions as a params array. An entry without a name or without at least one extension does not compile, whereas a plain params list of extensions would accept an empty one and fail later on element 0. Making the default a parameter of its own also states its role more clearly than array order does.

Inside the constructor the default extension is joined with the others into one array, default first. This keeps the existing convention that element 0 is the default, so GetDefaultExtension still reads Extensions[0], and the membership check needs to search only one array. System.Linq is already imported for FirstOrDefault, and it supplies Concat, ToArray and Contains as well. The dictionary needs one new import, System.Collections.Generic.

A smaller alternative would be a single private method that switches from ImageType to the right array. It would merge the two extension switches, but the arrays would still be declared apart from their type, and GetFormatName would keep its own list of cases. A forgotten name would still go unnoticed until run time, so that option solves only part of the problem.

I leave the content type and optimization mappings as switches. The content type lookup goes from a string to a type and, as the header comment says, returns Unknown for anything it doesn't recognise, so its failure rule is different. The optimization choice is a policy about conversion and not a description of a type. Moving either into the table would widen the change without helping extensions or names.

Unlisted values need care, because indexing a dictionary with a missing key throws KeyNotFoundException. Today GetDefaultExtension, IsExtensionUsual and GetFormatName all throw NotImplementedException for Unknown. I therefore route every lookup through a private GetTypeInfo, which uses TryGetValue and throws NotImplementedException when there is no entry. Unknown deliberately gets no entry, and the comment above the table says so.

The order of checks in IsExtensionUsual also has to survive. It calls ToLowerInvariant on the extension before it looks at the type, so a null extension throws NullReferenceException even when the type is Unknown. I keep that call first and do the table lookup afterwards. The comment beside it refers to the switch, which will no longer exist, so I reword it to mention the type lookup.

Some concrete values show that the results hold. IsExtensionUsual(".JPEG", ImageType.Jpeg) lowercases its input to ".jpeg", finds it in commonEstensionsJpeg and returns true; with the table, Extensions contains ".jpeg" as its second element and the result is again true. Passing "jpeg" without the dot gives false in both versions. GetDefaultExtension(ImageType.Tiff) gives ".tif" from commonEstensionsTiff[0] now, and ".tif" from the Tiff entry afterwards. String equality is ordinal in both the present comparison and Contains.

The dictionary brings one new risk, since a duplicate key would throw while the static field is being initialized and make the lookups fail. The seven entries use the same ImageType members that already stand as separate case labels in one switch. C# rejects duplicate labels, so those values must be distinct and the table builds safely. Someone who later pastes an entry and forgets to change its key would hit the failure on the first lookup, for any type, which is much easier to notice than a single missing case.

A test should pin the default extension and the format name of all seven types, including "WebP" with its mixed case. It should check every listed extension against its own type, an uppercase variant, a form without the dot, and an extension that belongs to another type. It should also assert NotImplementedException for Unknown in all three methods, and NullReferenceException for a null extension combined with Unknown, because that pair fixes the order of the checks. The header comment needs an update too, since it describes one list per type and calls every method a standalone switch.

@@ -1,10 +1,12 @@
 /*
- * Maps between image types, MIME content types, file extensions and display names, using one fixed
- * extension list per type. The first entry of each list is the default extension, and all lists
- * are checked against lowercase input. Each method is a standalone switch over ImageType. Unknown
- * and other unlisted values throw NotImplementedException everywhere except in
- * GetImageFormatFromContentType, which returns Unknown for anything it doesn't recognise.
+ * Maps between image types, MIME content types, file extensions and display names. Extensions and
+ * display names come from one table with an entry per type. The first extension of an entry is the
+ * default one, and all of them are checked against lowercase input. The content type and
+ * optimization mappings are standalone switches. Unknown and other unlisted values throw
+ * NotImplementedException everywhere except in GetImageFormatFromContentType, which returns
+ * Unknown for anything it doesn't recognise.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrameVel.BL.Helpers
@@ -12,16 +14,34 @@
     public static class ImageTypeHelper
     {
         /// <summary>
-        /// Entries are lowercase and include the leading dot. Element 0 is what GetDefaultExtension
-        /// returns, so reordering an array changes the default extension for that type.
+        /// Display name and usual extensions of one image type. Extensions are lowercase and include
+        /// the leading dot. Element 0 is the default extension.
         /// </summary>
-        private static readonly string[] commonEstensionsJpeg = new[] { ".jpg", ".jpeg", ".jpe", ".jif", ".jfif", ".jfi" };
-        private static readonly string[] commonEstensionsPng = new[] { ".png" };
-        private static readonly string[] commonEstensionsGif = new[] { ".gif" };
-        private static readonly string[] commonEstensionsBitmap = new[] { ".bmp" };
-        private static readonly string[] commonEstensionsTiff = new[] { ".tif", ".tiff" };
-        private static readonly string[] commonEstensionsWebP = new[] { ".webp" };
-        private static readonly string[] commonEstensionsSvg = new[] { ".svg" };
+        private sealed class ImageTypeInfo
+        {
+            public readonly string FormatName;
+            public readonly string[] Extensions;
+
+            public ImageTypeInfo(string formatName, string defaultExtension, params string[] otherExtensions)
+            {
+                FormatName = formatName;
+                Extensions = new[] { defaultExtension }.Concat(otherExtensions).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported type. Unknown is left out on purpose, so looking it up throws.
+        /// </summary>
+        private static readonly Dictionary<ImageType, ImageTypeInfo> typeInfos = new Dictionary<ImageType, ImageTypeInfo>
+        {
+            { ImageType.Jpeg, new ImageTypeInfo("JPEG", ".jpg", ".jpeg", ".jpe", ".jif", ".jfif", ".jfi") },
+            { ImageType.Png, new ImageTypeInfo("PNG", ".png") },
+            { ImageType.Gif, new ImageTypeInfo("GIF", ".gif") },
+            { ImageType.Bitmap, new ImageTypeInfo("BMP", ".bmp") },
+            { ImageType.Tiff, new ImageTypeInfo("TIFF", ".tif", ".tiff") },
+            { ImageType.WebP, new ImageTypeInfo("WebP", ".webp") },
+            { ImageType.Svg, new ImageTypeInfo("SVG", ".svg") },
+        };
 
         /// <summary>
         /// Returns element 0 of the type's list, so Jpeg gives ".jpg" and Tiff gives ".tif".
@@ -29,26 +49,7 @@
         /// </summary>
         public static string GetDefaultExtension(ImageType imgType)
         {
-            switch (imgType)
-            {
-                case ImageType.Jpeg:
-                    return commonEstensionsJpeg[0];
-                case ImageType.Png:
-                    return commonEstensionsPng[0];
-                case ImageType.Gif:
-                    return commonEstensionsGif[0];
-                case ImageType.Bitmap:
-                    return commonEstensionsBitmap[0];
-                case ImageType.Tiff:
-                    return commonEstensionsTiff[0];
-                case ImageType.WebP:
-                    return commonEstensionsWebP[0];
-                case ImageType.Svg:
-                    return commonEstensionsSvg[0];
-
-                default:
-                    throw new System.NotImplementedException();
-            }
+            return GetTypeInfo(imgType).Extensions[0];
         }
 
         /// <summary>
@@ -58,30 +59,9 @@
         public static bool IsExtensionUsual(string extension, ImageType imgType)
         {
             // Calling ToLowerInvariant on a null extension throws NullReferenceException before
-            // the switch runs.
+            // the type is looked up.
             extension = extension.ToLowerInvariant();
-            switch (imgType)
-            {
-                case ImageType.Jpeg:
-                    // The arrays hold no nulls, so FirstOrDefault returns null only when nothing
-                    // matched.
-                    return commonEstensionsJpeg.FirstOrDefault(x => x == extension) != null;
-                case ImageType.Png:
-                    return commonEstensionsPng.FirstOrDefault(x => x == extension) != null;
-                case ImageType.Gif:
-                    return commonEstensionsGif.FirstOrDefault(x => x == extension) != null;
-                case ImageType.Bitmap:
-                    return commonEstensionsBitmap.FirstOrDefault(x => x == extension) != null;
-                case ImageType.Tiff:
-                    return commonEstensionsTiff.FirstOrDefault(x => x == extension) != null;
-                case ImageType.WebP:
-                    return commonEstensionsWebP.FirstOrDefault(x => x == extension) != null;
-                case ImageType.Svg:
-                    return commonEstensionsSvg.FirstOrDefault(x => x == extension) != null;
-
-                default:
-                    throw new System.NotImplementedException();
-            }
+            return GetTypeInfo(imgType).Extensions.Contains(extension);
         }
 
         /// <summary>
@@ -148,26 +128,19 @@
         /// </summary>
         public static string GetFormatName(ImageType origType)
         {
-            switch (origType)
-            {
-                case ImageType.Bitmap:
-                    return "BMP";
-                case ImageType.Gif:
-                    return "GIF";
-                case ImageType.Tiff:
-                    return "TIFF";
-                case ImageType.Jpeg:
-                    return "JPEG";
-                case ImageType.Png:
-                    return "PNG";
-                case ImageType.WebP:
-                    return "WebP";
-                case ImageType.Svg:
-                    return "SVG";
+            return GetTypeInfo(origType).FormatName;
+        }
 
-                default:
-                    throw new System.NotImplementedException();
-            }
+        /// <summary>
+        /// Throws NotImplementedException for Unknown and any other type without a table entry.
+        /// </summary>
+        private static ImageTypeInfo GetTypeInfo(ImageType imgType)
+        {
+            ImageTypeInfo info;
+            if (!typeInfos.TryGetValue(imgType, out info))
+                throw new System.NotImplementedException();
+
+            return info;
         }
     }
 }
